When an ECU fails the platform check, the user always gets the same rule description. It does not say whether the ECU has no platform, the platform has no configuration path, or the file is missing, nor which location was looked at for a relative path. A path with characters that Windows forbids, such as one pasted with its quotation marks, can abort the rule instead of being reported.

Each failure should keep the rule description and add the specific cause in parentheses, including the path concerned where there is one. Malformed paths should be reported as such. Which other ECUs pass or fail must not change.

The rule has three ways to fail today, and all of them end in the same call, result.AddMessage(this.RuleDescription). An ECU for which TryGetPlatform returns false, a platform whose TargetConfigPath is null or empty, and a path whose file does not exist produce identical output. The branches already know which case they are in; that knowledge is dropped at the moment the message is built. So the information needed is all present in Execute, and nothing has to be fetched from elsewhere.

The loss is worst for relative paths. The code builds a location from EnvironmentManager.ApplicationRoot, the fixed part TargetModules\SrcFiles and the configured value, then checks that location. Someone who configures x.cfg and has the file next to the project sees only the general description and has no hint that the rule looked under the install folder. Showing the resolved location rather than the configured text is what makes the message useful here.

There is also a fourth case that the present branches do not handle. A non-empty path goes straight into Path.IsPathRooted, and on .NET Framework that method throws ArgumentException when the string contains a character from the invalid set, such as a quotation mark or a pipe. The comment above the flag says that an unreadable path ends up reported as missing, but that holds only if the file check is reached. With such a character it is not reached, and Execute leaves with an exception instead of a result.

Take a path pasted with its quotes, "C:\cfg\x.cfg" including both quotation marks. Under the present lines IsNullOrEmpty is false, IsPathRooted runs first and throws on .NET Framework, so there is no message at all. Under the new lines IndexOfAny against Path.GetInvalidPathChars finds the quote at index 0, and the result carries the description followed by (the path '"C:\cfg\x.cfg"' contains invalid characters). The user sees the stray quotes in the message itself, which is the quickest way to spot them.

Take x.cfg next, with an application root of C:\App and no such file there. Today the path becomes C:\App\TargetModules\SrcFiles\x.cfg, the check fails, the flag stays false and the bare description is added. With the change the same location is built and checked, and the message is the description followed by (the file 'C:\App\TargetModules\SrcFiles\x.cfg' was not found). If the file does exist there, no message is added either before or after.

I test for invalid characters up front rather than wrapping the path handling in a catch for ArgumentException. A catch would also swallow an ArgumentException raised inside DoCheck.FileExists for some other reason and label it wrongly. The explicit test says exactly what it looks for, and it uses the runtime's own list, so on a runtime where that list is shorter the remaining odd paths simply go on to the file check as they do now.

The boolean flag goes away as part of this. It exists because the rooted and the relative branch each call DoCheck.FileExists on their own and have to pass the outcome to a shared test below. If I first settle one fullPath, equal to the configured value when it is rooted and to the combined location otherwise, a single check follows and the path is at hand for the message. Keeping the flag would mean carrying the path alongside it in a second variable, which is more state for the same answer.

The format string that combines the three parts stays as it is. Path.Combine looks tempting, but it treats separators differently, and the aim is that the location being checked is the same one as today. For the same reason I leave rooted paths without a drive alone: IsPathRooted accepts them, they are checked as given, and changing their resolution would alter which ECUs pass.

The message keeps this.RuleDescription at the front and puts the cause in parentheses after it. Anything that searches for the description inside a message still finds it, and the form reads acceptably whether or not the description ends with a full stop. Code that compares the whole message for equality would notice the difference, but that is the point of the request. A small private helper does the joining, so the four branches cannot drift apart in format.

The cause texts become private constants in the class. The description probably comes from a resource, and the causes could move there later if they need translating; keeping them together under one heading makes that step easy. Two of them contain a placeholder for the path and are formatted before they reach the helper. Because the path is always an argument and never the format string, a folder name with braces in it does no harm in these calls. I still have to check that AddMessage takes its string literally and does not format it a second time.

A few inputs deserve a look. A path made only of spaces is not empty and holds no invalid character, so it still goes through the relative branch and is reported with the combined location. A null or empty path is caught before IndexOfAny, so there is no null dereference. An entity that is not an Ecu stays outside all of this, since every new line in Execute sits inside the ecuEntity branch.

Tests should pin one case per cause: no platform, empty path, a path with a quotation mark or pipe, a missing rooted file and a missing relative file. Each should assert exactly one message that starts with the rule description and contains the right cause, with the resolved location for the relative case. Two more, one rooted and one relative path to an existing file, should assert that no message is added. The remarks on the class also need updating, since they describe a single combined check and say nothing about the cause being named.

@@ -15,11 +15,30 @@
   /// <summary>Validation rule which checks, whether the ecu has a configured platform</summary>
   /// <remarks>
   /// This validation rule checks the following:<br />
-  /// - the platform must be configured and point to a valid file
+  /// - the ecu must have a platform<br />
+  /// - the platform must have a target configuration path without invalid characters<br />
+  /// - the path must point to an existing file<br />
+  /// The message names the check which failed and, where there is one, the path concerned.
   /// </remarks>
   [ValidationRuleAttribute("R0113", typeof(Ecu))]
   public class ValidationRuleEcuPlatformExists : ValidationRuleNormalBase
   {
+    #region Constants
+
+    /// <summary>Cause text for an ecu without a platform.</summary>
+    private const string CauseNoPlatform = "no platform is assigned to the ecu";
+
+    /// <summary>Cause text for a platform without a target configuration path.</summary>
+    private const string CauseNoPath = "the platform has no target configuration path";
+
+    /// <summary>Cause text for a malformed path; {0} is the configured path.</summary>
+    private const string CauseInvalidPath = "the path '{0}' contains invalid characters";
+
+    /// <summary>Cause text for a missing file; {0} is the path which was checked.</summary>
+    private const string CauseFileNotFound = "the file '{0}' was not found";
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>Initializes a new instance of the <see cref="ValidationRuleEcuPlatformExists"/> class.</summary>
@@ -50,50 +69,42 @@
       var ecuEntity = entity as Ecu;
       if (ecuEntity != null)
       {
-        // The flag is set only by a file check that succeeds, so an unreadable path ends up
-        // reported as missing.
-        bool targetFileExists = false;
         Platform platform;
-        // An ECU without a platform is reported with the same description as a missing or invalid
-        // file.
+        // Every failed check is reported with the rule description followed by its own cause.
         if (ecuEntity.TryGetPlatform(out platform))
         {
-          // An empty path returns the message directly and skips the file checks below.
-          if (string.IsNullOrEmpty(platform.TargetConfigPath))
+          // An empty path and a path with invalid characters cannot be looked up, so both skip the
+          // file check below. Path.IsPathRooted may throw on invalid characters.
+          string configPath = platform.TargetConfigPath;
+          if (string.IsNullOrEmpty(configPath))
           {
-            result.AddMessage(this.RuleDescription);
+            this.AddFailedCheck(result, CauseNoPath);
+          }
+          else if (configPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+          {
+            this.AddFailedCheck(result, String.Format(CauseInvalidPath, configPath));
           }
           else
           {
             // A rooted path is checked as given; a relative path is resolved against the
             // application install folder.
-            if (Path.IsPathRooted(platform.TargetConfigPath))
-            {
-              if (DoCheck.FileExists(platform.TargetConfigPath))
-              {
-                targetFileExists = true;
-              }
-            }
-            else
+            string fullPath = configPath;
+            if (!Path.IsPathRooted(configPath))
             {
               // For example, a relative path "x.cfg" resolves to the application root followed by
               // "TargetModules\SrcFiles\x.cfg".
-              string path = String.Format("{0}\\{1}\\{2}", EnvironmentManager.ApplicationRoot, "TargetModules\\SrcFiles", platform.TargetConfigPath);
-              if (DoCheck.FileExists(path))
-              {
-                targetFileExists = true;
-              }
+              fullPath = String.Format("{0}\\{1}\\{2}", EnvironmentManager.ApplicationRoot, "TargetModules\\SrcFiles", configPath);
             }
 
-            if (!targetFileExists)
+            if (!DoCheck.FileExists(fullPath))
             {
-              result.AddMessage(this.RuleDescription);
+              this.AddFailedCheck(result, String.Format(CauseFileNotFound, fullPath));
             }
           }
         }
         else
         {
-          result.AddMessage(this.RuleDescription);
+          this.AddFailedCheck(result, CauseNoPlatform);
         }
       }
       else
@@ -105,5 +116,17 @@
       return result;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>Adds a message made of the rule description and the cause of the failure.</summary>
+    /// <param name="result">The rule result which receives the message.</param>
+    /// <param name="cause">The cause of the failure.</param>
+    private void AddFailedCheck(ValidationRuleResult result, string cause)
+    {
+      result.AddMessage(String.Format("{0} ({1})", this.RuleDescription, cause));
+    }
+
+    #endregion
   }
 }
